When a player types a new bloc name and presses Enter, editing ends but nothing is confirmed, so they have to reach for the mouse. Pressing Enter in the name field should confirm the rename, while leaving the field any other way should not.

InitializeInputField subscribes to only one event of newBlocNameInputField, onValueChanged, which runs InputNameHandler as the text changes. Nothing there listens for the end of editing. In a single-line InputField, Enter finishes the edit and raises onEndEdit, but with no listener for it the rename waits for a separate call to ConfirmBlocChangeName, probably from a button. For a window built around one text field, that is an awkward break after typing.

I hook onEndEdit in the same place as the existing listener and let the new handler call ConfirmBlocChangeName. That method already takes the name from the field's own text, so Enter and any other caller share one path and cannot drift apart. Its name and signature stay as they are, since the block tests call it directly. Polling for the key in an Update method would also work, but it would run every frame and need its own check that the field is being edited; the event gives me that for free.

The catch is that onEndEdit also fires when the field loses focus or when Escape cancels the edit. Confirming on every such event would rename the bloc when the player merely clicks elsewhere, perhaps on a cancel button. So the handler goes on only if Return or the keypad Enter went down in that frame. An on-screen keyboard's done button may report no such key, in which case touch players keep today's behaviour. I also assume the project has Unity's legacy Input class enabled, which still has to be checked.

Take a player who types "Iron Pact". With Enter, editing ends today and ConfirmBlocChangeName is not called; afterwards it is called once and reads "Iron Pact" from the field. With a click outside the field, it is not called from the field either before or after. A play-mode check should pin down both Enter keys, and also that a click away and Escape leave the bloc's name alone.

@@ -46,6 +46,7 @@
     protected void InitializeInputField()
     {
         this.newBlocNameInputField.onValueChanged.AddListener(this.InputNameHandler);
+        this.newBlocNameInputField.onEndEdit.AddListener(this.EndEditHandler);
     }
 
     /// <summary>
@@ -99,6 +100,22 @@
         base.HideWindow();
     }
 
+    /// <summary>
+    /// Confirms the name when Enter ends the edit. InputField also raises onEndEdit when the field
+    /// loses focus or Escape cancels the edit, so the key is checked before anything is confirmed.
+    /// </summary>
+    protected void EndEditHandler(string finalInputFieldText)
+    {
+        var isEnterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (!isEnterPressed)
+        {
+            return;
+        }
+
+        this.ConfirmBlocChangeName();
+    }
+
     public void ConfirmBlocChangeName()
     {
         var newBlocName = this.newBlocNameInputField.text;
